When fans are imported from the dictionary, any picked element whose value cannot be read is dropped without a word. Someone who picks five fans and gets three has to count rows to notice, and someone whose whole pick is unreadable sees nothing happen at all. The import should say how many picked fans could not be read and ask whether to add the rest, leaving everything untouched if the answer is no. If none could be read, it should say so and offer to pick again. Fully readable picks must import as today, without a question and in the same order.

The import in AddNewFan takes the list of picked elements, walks it from the last index to the first, and tries to read each element's value into a fresh FanTemplate through XmlHelper.TryToReadFromString. When that returns true, the template gets a new id and goes straight to CreateNewFan. When it returns false, nothing happens: there is no else branch, and the comment above the test says outright that such elements are skipped silently. The information that something went wrong exists for one moment and is then thrown away.

For the user this means the result of an import can differ from the pick with no explanation. Say five elements are picked and the second and fourth hold values that do not parse. The present loop creates templates for the fifth, third and first, and the list gains three rows at the top. If only one element is picked and it is the broken one, the command finishes without any visible effect, which looks like a dead button.

The cause is not just the missing else. Reading and creating are interleaved in one loop, so by the time a bad element turns up, templates picked after it have already been created. A message raised inside that loop could only report on something half done, and it would appear once per broken element. To give one honest summary and a real choice, I need to know the outcome for every picked element before any of them is added.

So I split the work in two. ReadPickedTemplates takes over the dictionary call and the reading, returns the templates that could be read in picked order, and hands back the number of failures through an out parameter. AddNewFan then decides what to do with those two facts, and only after that does it call CreateNewFan. Nothing is added to the list until the decision is made, which is what makes a refusal clean.

I considered a plain notice after the import, saying how many elements were left out. It is smaller, but it tells the user about a partial result once it is already in place, and undoing it means removing rows one at a time, each behind its own delete question. The class already asks a yes/no question through IoC.MessageBox.ShowAskMessage when a fan is removed, and that same channel suits an import that cannot be completed as picked. It also avoids bringing in a second way of showing messages next to the one in use.

There are two distinct situations, and they need different questions. If at least one template was read and at least one failed, the sensible offer is to add the rest. If nothing was read, there is no rest to add, so the useful offer is to go back and pick something else. I put the second case in a do/while around the reading: it repeats only while the template list is empty, the failure count is above zero and the user answers yes. Answering no leaves the list empty, and the method returns.

An empty pick must stay quiet. I expect closing the dictionary without choosing probably yields an empty sequence, and in that case both the template list and the failure count are empty, the loop condition stops at the count, and the method returns with no question. The same holds when the user agrees to pick again and then chooses nothing, so the loop cannot trap anyone.

Null entries are the one awkward input. Today the loop passes over them with continue, and I keep that, without counting them as failures. A null carries no fan that the user could recognise as missing, so including it in the number would make the message harder to trust. The consequence is that the total in the question is the number of actual elements, not the raw length of the list, and I compute it as readable plus unreadable so that the figures always agree with each other.

Order needs care, because the existing loop walks backwards on purpose: CreateNewFan inserts at index 0, so going from last to first leaves the pick in its original order at the top. Reading has no such constraint and can run forwards, which builds the template list in picked order. The backwards walk moves to the creation step, along with the comment that explains it. With A, B and C all readable, the templates are read as A, B, C, created as C, B, A, and end up as A, B, C, exactly as before.

Taking the five-element example through the new lines, reading yields templates one, three and five with a failure count of 2. The English question becomes "Fans that could not be read: 2 of 5. Add the rest (3)?". Yes creates five, three and one in that order, giving the same rows as today; no creates none. For the single broken element, the list is empty and the count is 1, so the text is "None of the selected fans could be read (1). Select other fans?" where today there is silence. I word both so that the numbers sit outside the grammar, since Russian plural forms would otherwise need their own logic.

With three questions now depending on a yes, I put the comparison with MessageBoxResult.Yes into one small method, IsConfirmed, and let RemoveFan use it too. Its text and its outcome are unchanged: anything other than yes still returns before the removal. FanTemplateVM calls RemoveFan with itself from its remove command, and that signature stays as it is, as does the parameterless constructor that FanTemplateForm relies on.

I do not try to name the broken elements in the message. The import only ever uses an element's Value, and that is precisely the part that failed to parse, so it has no name to offer. The dictionary element may well carry a title of its own, but that would have to be checked first, and a count already turns an invisible loss into one the user can act on. The header comment gains a sentence about asking before anything changes, because that is now part of how an import behaves.

A test should replace the message box and the dictionary selection, if the surrounding program allows it, and pin down four things. A fully readable pick asks nothing and keeps its order at the top. A mixed pick asks once with the right three numbers, adds only the readable fans on yes, and leaves both the service and the list alone on no. A wholly unreadable pick offers another selection and repeats only on yes. An empty pick, or one made up only of null entries, ends without a question.

@@ -3,7 +3,8 @@
  * FanTemplateService.Default. The constructor loads the templates sorted by name. After that, each
  * create, import or removal updates both the service and the local collection, so the two stay in
  * step without a reload. New and imported templates go to the top of the list rather than into
- * sorted order.
+ * sorted order. An import that cannot read every picked element asks the user before it changes
+ * anything.
  */
 using System;
 using System.Collections.Generic;
@@ -76,30 +77,93 @@
 
     private void AddNewFan()
     {
+      List<FanTemplate> templates;
+      int unreadableCount;
+
+      // When nothing that was picked can be read, the user may go back and pick again.
+      do
+      {
+        templates = ReadPickedTemplates(out unreadableCount);
+      }
+      while (templates.Count == 0 && unreadableCount > 0 && ConfirmPickAgain(unreadableCount));
+
+      if (templates.Count == 0)
+      {
+        return;
+      }
+
+      if (unreadableCount > 0 && !ConfirmPartialImport(unreadableCount, templates.Count))
+      {
+        return;
+      }
+
+      // Walking backwards while CreateNewFan inserts at index 0 keeps the picked order: picked A,
+      // B, C insert as C, then B, then A, ending as A, B, C at the top.
+      for (var i = templates.Count - 1; i >= 0; i--)
+      {
+        CreateNewFan(templates[i]);
+      }
+    }
+
+    // Returns the readable templates in picked order; nothing is registered here.
+    private List<FanTemplate> ReadPickedTemplates(out int unreadableCount)
+    {
       var elements = ElementDictionaryForm.Elements(
         IoC.Language.Text(CommonUITextModule.FansId), 
         FanDictionaryId,
         ModuleInfoBase.ModuleLicenseKey(AirflowViewerModule.IdValue)).ToList();
 
-      // Walking backwards while CreateNewFan inserts at index 0 keeps the picked order: picked A,
-      // B, C insert as C, then B, then A, ending as A, B, C at the top.
-      for (var i = elements.Count - 1; i >= 0; i--)
+      unreadableCount = 0;
+      var templates = new List<FanTemplate>();
+
+      foreach (var element in elements)
       {
-        var element = elements[i];
+        // A null entry is no fan the user could miss, so it is not counted as unreadable.
         if (element == null)
         {
           continue;
         }
 
         var template = new FanTemplate();
-        // Elements whose value fails to parse are skipped silently.
+        // Elements whose value fails to parse are counted, so that the user can be told.
         if (XmlHelper.TryToReadFromString(template, element.Value))
         {
           // A fresh id replaces any id read from the element's XML.
           template.Id = Guid.NewGuid();
-          CreateNewFan(template);
+          templates.Add(template);
+        }
+        else
+        {
+          unreadableCount++;
         }
       }
+
+      return templates;
+    }
+
+    private bool ConfirmPickAgain(int unreadableCount)
+    {
+      return IsConfirmed(string.Format(
+        IoC.LanguageIsEnglish
+          ? "None of the selected fans could be read ({0}). Select other fans?"
+          : "Не удалось прочитать ни один из выбранных вентиляторов ({0}). Выбрать другие?",
+        unreadableCount));
+    }
+
+    private bool ConfirmPartialImport(int unreadableCount, int readableCount)
+    {
+      return IsConfirmed(string.Format(
+        IoC.LanguageIsEnglish
+          ? "Fans that could not be read: {0} of {1}. Add the rest ({2})?"
+          : "Не удалось прочитать вентиляторы: {0} из {1}. Добавить остальные ({2})?",
+        unreadableCount,
+        unreadableCount + readableCount,
+        readableCount));
+    }
+
+    private bool IsConfirmed(string msgText)
+    {
+      return IoC.MessageBox.ShowAskMessage(msgText) == MessageBoxResult.Yes;
     }
 
     public void RemoveFan(FanTemplateVM fan)
@@ -113,7 +177,7 @@
         IoC.LanguageIsEnglish ? "Delete the fan template called '{0}'?" : "Удалить шаблон вентилятора '{0}'?", 
         fan.Name);
 
-      if (IoC.MessageBox.ShowAskMessage(msgText) != MessageBoxResult.Yes)
+      if (!IsConfirmed(msgText))
       {
         return;
       }
